Code that works with a native skeleton can only reach its bones and animations one index at a time, so every caller pairs a count with a loop. After merging animations from a second skeleton, it learns only success or failure, not which animations arrived.

We want to get all bones or all animations of a skeleton in one call, in index order. We also want a merge that reports which animations the target gained, even when it reports failure, so that callers can process or undo just those. Existing calls must behave as they do today.

The bindings give access to a skeleton's contents through single-element calls: getBone and getAnimation each take an index and return one raw pointer. Anything that wants the whole set has to ask for the count and loop. The engine's skeleton class already does this for animations, calling getNumAnimations and then getAnimation for each n. That is tolerable for one loop, but every new consumer has to write it again.

The merge is where the gap really hurts. mergeSkeletonAnimations takes self and source, returns a bool and hands back an error pointer. Nothing in that result says which animations self gained. A caller who wants to set up only the new ones, or take them out again, has to snapshot the target before the call and compare afterwards. That needs precisely the listing that is missing, so I treat the two as one piece of work: first a way to read the lists whole, then a merge built on it.

I want this to stay in managed code. A new native entry point could do the listing with fewer transitions, but I would be declaring an export that OgreMain probably does not have, and the failure would only surface at the first call. The count and index calls already supply everything required. So getBones and getAnimations become ordinary static methods that size an array from the count and fill it in index order.

For the element type I choose IntPtr over void*. The struct is unsafe, so an array of void* would compile, but pointer types cannot be generic arguments, which rules out List and the generic Array.IndexOf. IntPtr avoids that, the file already uses it for error pointers, and a caller can cast it to whatever native struct pointer it wants, much as the skeleton class casts the void* from getAnimation today. The arrays hold borrowed pointers: the native skeleton still owns the objects, and the comment should say so.

The tempting shortcut for the merge is to note the count beforehand and treat everything past it as new. That relies on the native side appending, which nothing in the declarations promises. Suppose self holds animations at 0x100 and 0x200, and after the merge the indices give 0x100, 0x300, 0x200. With the present call the caller gets true and can see the count go from 2 to 3. The shortcut would then pick the entry at index 2, which is 0x200, an animation that was there all along. Comparing pointers against the earlier snapshot yields one entry, 0x300, wherever it lands.

Comparing by pointer assumes that an animation surviving the merge keeps its address, which is probably so, since callers already hold these pointers as native objects. The weak case is a merge that destroys an animation and allocates a new one at the same address; that one would not be listed. Whether the native merge ever replaces animations still has to be checked. Names would be the alternative key, but reading them belongs to the animation bindings, and a same-name replacement would slip through there as well.

Failure needs a decision. If the native call returns false after copying some animations, an empty result would hide the case where the caller most needs to know. So the list is computed whatever the bool says, and the bool and error pointer are passed on untouched. For a failed merge that changed nothing, with 0x100 and 0x200 before and after, the result is false with an empty array, never null. One consequence is that further native calls happen before the caller reads the error text. They only count and fetch animations, so they probably leave that text alone.

I make the new merge an overload under the same name, because it is the same operation with one more out parameter. It takes four arguments where the import takes three, so the call the engine makes now still binds to the import. The lookup is a linear Array.IndexOf per animation, which is quadratic overall, but a skeleton's animation list is likely short next to the cost of a merge. List needs System.Collections.Generic; I avoid HashSet because on older frameworks it sits in a separate assembly that the project may not reference.

Two comments stop being accurate. The header describes the struct purely as native declarations, so it has to say which members are managed. The remark on reset claims that every bool result in the struct is a single byte, while the overload returns a plain managed bool, so that claim has to be narrowed to the native calls.

Tests need the native library loaded. They should pin that both lists match the count and the indexed calls element by element, and that an empty skeleton gives a zero-length array. They should also check that a merge lists exactly the animations absent beforehand, and that a failing merge still returns false, its error pointer and a non-null list.

@@ -4,8 +4,11 @@
  * mode. They also merge animations from a second skeleton. save, reload and
  * mergeSkeletonAnimations return a one-byte bool together with an out pointer through which native
  * code can report error text.
+ * getBones, getAnimations and the mergeSkeletonAnimations overload that lists the added animations
+ * are managed methods built on these native calls. They have no entry point of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Engine.Renderer;
 
@@ -41,6 +44,18 @@
 		public static extern void* getBone( void* self, int index );
 
 		/// <summary>
+		/// Managed. Copies the pointers of all bones into a new array, in index order. The native
+		/// skeleton still owns the bones.
+		/// </summary>
+		public static IntPtr[] getBones( void* self )
+		{
+			IntPtr[] bones = new IntPtr[ getNumBones( self ) ];
+			for( int n = 0; n < bones.Length; n++ )
+				bones[ n ] = (IntPtr)getBone( self, n );
+			return bones;
+		}
+
+		/// <summary>
 		/// SkeletonAnimationBlendMode crosses as its underlying integer in both directions, so its
 		/// values must match the native enum.
 		/// </summary>
@@ -61,8 +76,8 @@
 		public static extern void setBindingPose( void* self );
 
 		/// <summary>
-		/// resetManualBones is sent as a single byte, like every bool parameter and result in this
-		/// struct.
+		/// resetManualBones is sent as a single byte, like every bool parameter and result of the
+		/// native calls in this struct.
 		/// </summary>
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreSkeleton_reset" )]
@@ -75,6 +90,19 @@
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreSkeleton_getAnimation" )]
 		public static extern void* getAnimation( void* self, int index );
+
+		/// <summary>
+		/// Managed. Copies the pointers of all animations into a new array, in index order. The
+		/// array is a snapshot: it does not follow animations that are created or removed later.
+		/// The native skeleton still owns the animations.
+		/// </summary>
+		public static IntPtr[] getAnimations( void* self )
+		{
+			IntPtr[] animations = new IntPtr[ getNumAnimations( self ) ];
+			for( int n = 0; n < animations.Length; n++ )
+				animations[ n ] = (IntPtr)getAnimation( self, n );
+			return animations;
+		}
 
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreSkeleton_createAnimation" )]
@@ -92,5 +120,27 @@
 			EntryPoint = "OgreSkeleton_mergeSkeletonAnimations" )]
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public static extern bool mergeSkeletonAnimations( void* self, void* source, out IntPtr error );
+
+		/// <summary>
+		/// Managed. Does the same merge and lists in added, in index order, the animations of self
+		/// whose pointers were not there before. The list is filled when the merge fails too, as
+		/// native code may have added some animations by then. It is never null.
+		/// </summary>
+		public static bool mergeSkeletonAnimations( void* self, void* source, out IntPtr[] added,
+			out IntPtr error )
+		{
+			IntPtr[] before = getAnimations( self );
+			bool result = mergeSkeletonAnimations( self, source, out error );
+
+			//new animations are not assumed to be at the end of the native list.
+			List<IntPtr> found = new List<IntPtr>();
+			foreach( IntPtr animation in getAnimations( self ) )
+			{
+				if( Array.IndexOf( before, animation ) == -1 )
+					found.Add( animation );
+			}
+			added = found.ToArray();
+			return result;
+		}
 	}
 }
